The test helper that plays the device end of a virtual serial line answers a request only with a fixed byte string. When a test scripts several exchanges, all of them read from the line at the same moment, so which request each one gets, and the order of the replies, is left to chance. Tests want to set up a whole conversation in advance and have it play out in order. Some devices build their reply from the request, which the helper cannot do today. A request cut short by the line closing should fail clearly, not come back padded with zeros.

The Line helper wraps a socat pseudo-terminal pair. The program under test opens ProgramEnd, and either the device stand-in started by WithDevice or the test itself, through Answer, holds the other end. Answer lazily opens two FileStreams on the device end, one for reading and one for writing, as the comment about Mono's read buffer explains. It then starts a Task.Run that reads up to `length` bytes, writes the reply, flushes, and returns the request.

Each call to Answer starts its own background task straight away, and every task shares the same `fromProgram` stream. If a test calls Answer twice before the first exchange finishes, both tasks block in `fromProgram.Read` together. Say the program sends the four bytes AB CD and the test asked for Answer(2, X) then Answer(2, Y). Today either task may wake with AB, so Y can go out before X. A read can also return fewer bytes than asked, so one task may get A and the other B, leaving each request mixed. The M-Bus tests call Answer in sequence, and one of them already chains the next step through ContinueWith on the task Answer returns. That looks like working around exactly this: the helper gives no ordering of its own. I want each exchange to begin only when the one asked for before it has ended. Then the same example always gives AB to the first exchange and CD to the second, with X written before the second read starts.

The second gap is the reply. A fixed byte array covers the tests that know the whole answer in advance. Some meters echo an address, a frame counter, or a checksum taken over part of the request. A test cannot know those bytes before the request arrives, short of chaining again. So I add a second Answer that takes a function from the request bytes to the reply. The existing `Answer(int, params byte[])` becomes a thin wrapper that passes a function ignoring the request and returning the fixed bytes. Both shapes then go through one code path.

The third gap is the read loop, `for (int n = 0, got = 1; n < length && got > 0; n += got)`. When `Read` returns 0 the loop simply stops. The request array keeps its zeros in the bytes that never came, the reply is written anyway, and the task completes as though all went well. If the program sends one byte of an expected two and the line then ends, the test gets {b, 0} back. It then fails on a comparison that points nowhere near the cause. In a test helper that silence only hides mistakes. The exchange should fault with an EndOfStreamException that says how many bytes arrived out of how many. For that example the message reads "The program sent 1 of 2 request bytes before the line closed." No reply goes out for a request that never came in full.

For the ordering I considered a dedicated thread with a blocking queue of scripted exchanges. That would be a new moving part with its own shutdown to get right. The code already returns tasks, so the natural fit is to keep the last exchange in a field and chain each new one onto it with ContinueWith. A lock guards both the lazy stream opening and the swap of that field, because tests may call Answer from a continuation running on a pool thread while the test thread calls it too. The field starts as a finished task (Task.FromResult(0)), so the first exchange runs at once just as it does today.

I pass TaskScheduler.Default explicitly to ContinueWith. Without it the continuation would use TaskScheduler.Current. When Answer is called from inside a task started on another scheduler, the blocking read could then land somewhere unsuitable. The tests also pump window messages through DelayMs, so keeping the blocking reads firmly on the thread pool matters. Task.Run used the default scheduler too, so nothing changes there.

A question is what a later exchange does when an earlier one faults. I let it run regardless, using TaskContinuationOptions.None, not OnlyOnRanToCompletion. With OnlyOnRanToCompletion the later task would end up cancelled, and the test would see a TaskCanceledException that says nothing about the line. If the first fault came from the line closing, the next read faults the same way and reports its own byte count. Each task the test holds then carries an honest reason.

The reply function may return null. I treat that as "send nothing", the same as Answer with no reply bytes, which the params form already allows today with an empty array. So a test can read a request and stay silent to exercise the program's timeout path in either form.

Overload resolution has to keep every existing call meaning what it means now. Calls that pass a byte[] from Bytes or HexString2Bytes match the params overload exactly. Calls with several loose byte literals such as 0xFE, 0xFE, 0xFE, 0xFE can only bind to the expanded params form. A call with just a length has one applicable overload. The new overload applies only when a lambda or a Func is passed, which no current caller does. The return type stays Task<byte[]>, because ContinueWith with a function returning byte[] gives Task<byte[]>. The existing ContinueWith chaining on the result keeps working. If that continuation calls Answer again, the new exchange chains onto one that has already finished and starts at once, so there is no deadlock.

Dispose needs one more touch. With ordering, several exchanges can now wait at the moment a test ends, and a read may still be blocked when the streams are disposed. After the processes are killed, socat's end of the pair is gone. A blocked read on the device end then probably fails with an IOException or returns zero, and the queued exchanges fault one after another. I wait a bounded second for the last pending exchange before disposing the streams. Any AggregateException there is swallowed, because those faults belong to the test that asked for the exchange, not to cleanup. The wait is bounded, so an exchange stuck for some other reason still cannot hang the test run.

The class summary and the Answer summaries need updating. The class comment should say that scripted exchanges happen in call order. The Answer comment should say that each call waits for the ones before it. The new overload documents that the reply is built from the request and that a short request faults. The comment about Mono and the two streams stays beside the lazy opening it explains.

What a test should pin down follows from the above. Two Answers scripted before the program sends anything must each receive their own request, in call order, with replies interleaved correctly. A reply built from the request, for instance one echoing its first byte, must reach the program. A request cut short by the other end closing must fault with EndOfStreamException rather than return zeros. None of the existing call sites needs to change: they compile as before and, where they did not overlap, get the same bytes.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// A virtual serial line (socat's pseudo-terminal pair): the program opens ProgramEnd as its
-    /// port, and the device stand-in or the test itself holds the other end.
+    /// port, and the device stand-in or the test itself holds the other end. Exchanges that the
+    /// test scripts on its end take place one after another, in the order they were asked for.
     /// </summary>
     sealed class Line : IDisposable
     {
         readonly List<Process> processes = new List<Process>();
         readonly string deviceEnd = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+        readonly object gate = new object();
         FileStream fromProgram, toProgram;
+        // The last scripted exchange; each new one starts only when it is over.
+        Task pending = Task.FromResult(0);
 
         public readonly string ProgramEnd;
 
@@ -48,23 +52,56 @@
 
         /// <summary>
         /// Reads a request of the given length on the device end in the background, then writes
-        /// the reply there; the task gives the request.
+        /// the reply there; the task gives the request. Each call waits for the exchanges asked
+        /// for before it, so a test may script a whole conversation up front.
         /// </summary>
         public Task<byte[]> Answer(int length, params byte[] reply)
         {
-            // Two streams: Mono's FileStream writes its read buffer back out on a line that it
-            // both reads and writes.
-            fromProgram = fromProgram ?? new FileStream(deviceEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            toProgram = toProgram ?? new FileStream(deviceEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-            return Task.Run(() =>
+            return Answer(length, request => reply);
+        }
+
+        /// <summary>
+        /// Like Answer with a fixed reply, but the reply is made from the request that came in,
+        /// for devices that echo an address, a counter or a checksum of it; a null reply sends
+        /// nothing. A request cut short by the line closing faults the task instead of being answered.
+        /// </summary>
+        public Task<byte[]> Answer(int length, Func<byte[], byte[]> reply)
+        {
+            lock (gate)
             {
-                var request = new byte[length];
-                for (int n = 0, got = 1; n < length && got > 0; n += got)
-                    got = fromProgram.Read(request, n, length - n);
-                toProgram.Write(reply, 0, reply.Length);
-                toProgram.Flush();
-                return request;
-            });
+                // Two streams: Mono's FileStream writes its read buffer back out on a line that it
+                // both reads and writes.
+                fromProgram = fromProgram ?? new FileStream(deviceEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                toProgram = toProgram ?? new FileStream(deviceEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+                // An exchange after a failed one still runs, so that each task gives its own outcome.
+                var exchange = pending.ContinueWith(previous => Exchange(length, reply),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                pending = exchange;
+                return exchange;
+            }
+        }
+
+        byte[] Exchange(int length, Func<byte[], byte[]> reply)
+        {
+            var request = ReadRequest(length);
+            var answer = reply(request) ?? new byte[0];
+            toProgram.Write(answer, 0, answer.Length);
+            toProgram.Flush();
+            return request;
+        }
+
+        byte[] ReadRequest(int length)
+        {
+            var request = new byte[length];
+            int n = 0;
+            while (n < length)
+            {
+                int got = fromProgram.Read(request, n, length - n);
+                if (got <= 0)
+                    throw new EndOfStreamException("The program sent " + n + " of " + length + " request bytes before the line closed.");
+                n += got;
+            }
+            return request;
         }
 
         Process Start(string file, string arguments)
@@ -81,6 +118,15 @@
                 if (!process.HasExited)
                     process.Kill();
                 process.WaitForExit();
+            }
+            // With the line gone, an exchange still waiting for its request ends; let it do so
+            // before its streams go away. Its failure belongs to the test that asked for it.
+            try
+            {
+                pending.Wait(1000);
+            }
+            catch (AggregateException)
+            {
             }
             fromProgram?.Dispose();
             toProgram?.Dispose();
